The connection settings grid for an OData reader offers no way back from a mistaken edit. Each change goes straight to the reader, and the previous value is gone unless the user remembers it. The grid's own Reset command should work for authentication mode, service URL, service command, entity, timeout and server version, restoring exactly the value the reader had when its settings were opened. Reset should be available only for a setting that differs from that value, and only such settings should appear in bold. Credentials and HTTP headers stay as they are.

The class is a thin front for the reader: every property passes its get and set to the wrapped ODataReader, and the reader reference is the only state held. That makes edits immediate, but it also means nothing remembers what was there before. Once someone types a new timeout over the old one, the old one exists nowhere in this object, so no undo is possible without keeping a starting value somewhere.

The property grid already has a Reset command. The component model enables it for a property when it finds either a default value attribute or a Reset method named after the property, and it consults a matching ShouldSerialize method to decide whether there is anything to reset. With neither present, Reset stays unavailable and the grid treats writable values as changed, which is why it draws them in bold regardless of whether the user touched them.

A default value attribute is the shorter route, but it is wrong here. It needs compile-time constants, and I would be guessing at the reader's defaults; worse, resetting an existing connection to a factory URL is not what someone undoing a slip wants. The useful baseline is whatever the reader holds when it is wrapped. So the constructor takes a snapshot of the six values, and a pair of small methods per property compares with it and restores it. The methods can be private, because the type descriptor looks them up by name and accepts non-public ones. That keeps the class's callable surface as it is.

Take a reader wrapped with a Timeout of 00:01:00 that the user changes to 00:05:00. Under the present lines the reader holds 00:05:00 and Reset is unavailable. Under the new ones ShouldSerializeTimeout compares 00:05:00 with 00:01:00 and returns true, so the row is bold and Reset is enabled; ResetTimeout writes 00:01:00 back, the comparison turns false, and the row goes plain again. Typing 00:01:00 by hand has the same effect, since only values are compared.

ServiceUrl needs more care, because its setter runs FixPath. Suppose the reader arrives with "orders/v2", without a trailing slash, and the user changes it to "orders/v3", which is stored as "orders/v3/". If the reset went through the property, it would store "orders/v2/", which still differs from the snapshot, so the row would stay bold after a reset. A reader that starts with a null URL would be worse, because FixPath calls EndsWith on its argument and would throw. ResetServiceUrl therefore assigns to the reader directly and restores the exact starting value. The remark in the setter claims that the reader always receives a URL ending in a slash, and that stops being true, so I narrow it to values set through the property. The opening comment about the only state held needs the same correction.

I leave two settings out. The credentials row is probably only a display of the user name with an editor behind it, so a reset there would have to cover the password and domain as well, and I don't want to keep a second copy of a password for that. The headers are probably a list that can be edited in place, so a saved reference would change along with it and never show a difference. Supporting that would mean copying the items, which is a separate decision.

EntityTypeConverter tests that the instance's type is exactly ConnectionProperties and then casts to it, so I keep the type and its public properties unchanged rather than putting a wrapper or subclass in front. One thing still has to be checked: that the reader is already loaded with its saved settings when it is passed to the constructor. If it were filled afterwards, the baseline would be the blank values.

Tests can go through TypeDescriptor without showing a grid. For each of the six properties, CanResetValue should be false right after construction, true after a change, and false again after ResetValue, with the reader holding its starting value. Separate cases should pin a starting URL without a slash and one that is null, plus resetting one property while another keeps its edit.

@@ -1,7 +1,8 @@
 /*
  * Presents an OData reader's settings in a property grid. Each property forwards its get and set
- * straight to the wrapped ODataReader, so edits change the reader's own state, and the reader
- * reference is the only state this class holds. Attributes group the properties under
+ * straight to the wrapped ODataReader, so edits change the reader's own state. Besides the reader
+ * reference, this class holds only the values the reader had when it was wrapped, which the
+ * grid's Reset command puts back. Attributes group the properties under
  * Authentication and Connection and attach custom editors or a converter. Username, Password and
  * Domain are hidden from the grid. ServiceUrl is normalized to end with a slash on write.
  */
@@ -24,6 +25,16 @@
         private readonly ODataReader _reader;
 
         /// <summary>
+        /// The reader's values at construction; the grid's Reset command returns to these.
+        /// </summary>
+        private readonly AuthenticationMode _initialAuthenticationMode;
+        private readonly string _initialServiceUrl;
+        private readonly string _initialServiceCommand;
+        private readonly string _initialEntity;
+        private readonly TimeSpan _initialTimeout;
+        private readonly ODataVersion _initialServerVersion;
+
+        /// <summary>
         /// Read-only in the grid: it shows the reader's Username, and changes go through the
         /// attached credentials editor rather than a setter.
         /// </summary>
@@ -42,7 +53,7 @@
         public string ServiceUrl
         {
             get { return _reader.ServiceUrl; }
-            // FixPath runs before storing, so the reader always receives a URL ending in "/".
+            // FixPath runs before storing, so a URL set here always reaches the reader ending in "/".
             set { _reader.ServiceUrl = FixPath(value); }
         }
 
@@ -118,6 +129,13 @@
         public ConnectionProperties(ODataReader reader)
         {
             _reader = reader;
+
+            _initialAuthenticationMode = reader.AuthenticationMode;
+            _initialServiceUrl = reader.ServiceUrl;
+            _initialServiceCommand = reader.ServiceCommand;
+            _initialEntity = reader.Entity;
+            _initialTimeout = reader.Timeout;
+            _initialServerVersion = reader.ServerVersion;
         }
 
         /// <summary>
@@ -128,6 +146,28 @@
         {
             return _reader;
         }
+
+        // The property grid finds the ShouldSerialize and Reset methods below by name. The first
+        // decides whether a value is bold and can be reset, the second restores the initial value.
+
+        private bool ShouldSerializeAuthenticationMode() { return _reader.AuthenticationMode != _initialAuthenticationMode; }
+        private void ResetAuthenticationMode() { _reader.AuthenticationMode = _initialAuthenticationMode; }
+
+        // Bypasses FixPath, so the initial URL comes back exactly as it was, even without a slash.
+        private bool ShouldSerializeServiceUrl() { return _reader.ServiceUrl != _initialServiceUrl; }
+        private void ResetServiceUrl() { _reader.ServiceUrl = _initialServiceUrl; }
+
+        private bool ShouldSerializeServiceCommand() { return _reader.ServiceCommand != _initialServiceCommand; }
+        private void ResetServiceCommand() { _reader.ServiceCommand = _initialServiceCommand; }
+
+        private bool ShouldSerializeEntity() { return _reader.Entity != _initialEntity; }
+        private void ResetEntity() { _reader.Entity = _initialEntity; }
+
+        private bool ShouldSerializeTimeout() { return _reader.Timeout != _initialTimeout; }
+        private void ResetTimeout() { _reader.Timeout = _initialTimeout; }
+
+        private bool ShouldSerializeServerVersion() { return _reader.ServerVersion != _initialServerVersion; }
+        private void ResetServerVersion() { _reader.ServerVersion = _initialServerVersion; }
 
         private string FixPath(string value)
         {
